The folder listing in the common utility only looks at files directly inside the given folder. Some image and log data is kept in dated or per-run subfolders, and callers cannot collect those files without walking the folders themselves. The listing should be able to include subfolders when a caller asks for it, while keeping the same extension filter, ordering and error reporting. When names rather than full paths are requested, files in subfolders must stay distinguishable, because equal names can occur in different folders. Existing callers must get exactly what they get today.

Today getFileList calls Directory.GetFiles(sDir), which returns only the files directly in sDir. It sorts them with StringComparer.OrdinalIgnoreCase and keeps those whose extension matches one of arrExt through checkFileExtension. Depending on bFullPath it adds either the path exactly as GetFiles returned it or only Path.GetFileName of it. Any error, such as a missing folder or denied access, is caught and returned through retErr with a false result. Nothing in the method can look below the top folder, so a caller whose data is spread over subfolders has to enumerate directories and merge the results itself. This is exactly the kind of file handling the class is meant to hold.

The existing five-argument signature must keep working unchanged, because other parts of the program probably call it with positional arguments and ref lists. I keep it as a thin wrapper that forwards to a new six-argument form with the subfolder flag set to false. The flag goes directly after bFullPath so that the two refs stay last, as they are in every other ref-returning helper in the class. The two forms differ in arity, so overload resolution is never ambiguous. An optional parameter is not an option anyway, because it cannot sit in front of ref parameters.

For the search I use the Directory.GetFiles overload that takes a pattern and a SearchOption. The pattern "*" with SearchOption.TopDirectoryOnly is what the one-argument call already does, so with the flag off the list is unchanged. With the flag on, SearchOption.AllDirectories descends through every subfolder. Walking the tree by hand would let unreadable subfolders be skipped, but it would also quietly return an incomplete list. Letting the framework call throw keeps the current contract: the caller gets false and the exception message in retErr, just as it does today for an unreadable top folder.

Ordering stays as it is. The sort still runs on the strings GetFiles returns, ordinal and case-insensitive. Without subfolders these are all "sDir\name", so the order is by name as before. With subfolders the sort is by the whole path, which can interleave the files of a folder with those of its subfolders. I update the summary to say "sorted by path" for the new form and "this folder only" for the old one, so the comments stay true.

The real design question is what bFullPath false should return for files below sDir. A bare file name would lose the folder, and two files named "img001.log" in different run folders would look identical in the list. The caller would then have no way to rebuild the path. So in subfolder mode I return the path relative to sDir. For files directly in sDir that is still just the file name, which keeps the documented meaning of "file names only" for that case. Outside subfolder mode I keep Path.GetFileName exactly, so the old result cannot drift even in strange cases.

The relative path comes from a small private helper next to the other path helpers. It builds the root with chkPathEnd(sDir), which appends a separator only when sDir does not already end in "\\" or "/". If the file path starts with that root, ignoring case, the rest is returned. GetFiles builds its results from sDir as given, so the prefix normally matches whether sDir was passed with or without a trailing separator. If it somehow does not match, for example because the separators are mixed, the helper falls back to Path.GetFileName. That way it never returns something odd.

As an example, take sDir "C:\data" holding "b.log" and "run1\a.log", with arrExt { ".log" } and bFullPath false. Today the result is just "b.log", because run1 is never searched. With the subfolder flag on, the sorted full paths are "C:\data\b.log" and "C:\data\run1\a.log". The first sorts before the second because 'b' comes before 'r'. The list becomes "b.log", "run1\a.log". With bFullPath true it is the two full paths in the same order. With the flag off, or through the old signature, it is "b.log" as before.

A second example checks the root handling. With sDir "C:\data\" and a trailing separator, chkPathEnd leaves it as it is. GetFiles yields "C:\data\run1\a.log", and the helper strips "C:\data\" to give "run1\a.log". The caller does not have to normalise the folder argument first.

Some edge cases remain. An empty arrExt still gives an empty list in both modes, because Array.Exists finds nothing. A subfolder that denies access makes the whole call fail with its message rather than returning a partial list; the new doc comment does not promise otherwise. Junction loops are left to the framework's own enumeration behaviour, and I am not adding special handling for them here. Nothing else in the class needs to change. getFileListPrefix works on file names only, so it still behaves sensibly on a list of full paths from subfolders.

A test should pin down several things. The old signature must return exactly today's result for a folder that also has subfolders. The new form with the flag off must return the same. With the flag on and bFullPath false, top-level files must come back as bare names and deeper files as paths relative to sDir. Sorting should be checked across folders. The test should also confirm that sDir with and without a trailing separator gives identical relative names.

@@ -487,6 +487,20 @@
         }
 
         /// <summary>
+        /// フォルダからの相対パス ("C:\data", "C:\data\run1\a.log" → "run1\a.log")
+        /// A file that does not lie below the folder gives its file name only.
+        /// </summary>
+        private static string getRelativeFileName(string sDir, string sFile)
+        {
+            string sRoot = chkPathEnd(sDir);
+            if (!string.IsNullOrEmpty(sRoot) && sFile.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return sFile.Substring(sRoot.Length);
+            }
+            return Path.GetFileName(sFile);
+        }
+
+        /// <summary>
         /// テキストファイルの全行読込 (Shift_JIS)
         /// </summary>
         public static bool getFileContents(string sFile, ref string[] retLines, ref string retErr)
@@ -504,23 +518,45 @@
         }
 
         /// <summary>
-        /// フォルダ内の指定拡張子ファイル一覧 (sorted by name)
+        /// フォルダ内の指定拡張子ファイル一覧 (sorted by name, this folder only)
         /// </summary>
         /// <param name="sDir">folder</param>
         /// <param name="arrExt">extensions with their dot (".log")</param>
         /// <param name="bFullPath">true: full paths, false: file names only</param>
         public static bool getFileList(string sDir, string[] arrExt, bool bFullPath, ref List<string> retList, ref string retErr)
         {
+            return getFileList(sDir, arrExt, bFullPath, false, ref retList, ref retErr);
+        }
+
+        /// <summary>
+        /// フォルダ内の指定拡張子ファイル一覧 (sorted by path)
+        /// An unreadable subfolder makes the whole call fail with its message in retErr.
+        /// </summary>
+        /// <param name="sDir">folder</param>
+        /// <param name="arrExt">extensions with their dot (".log")</param>
+        /// <param name="bFullPath">true: full paths, false: paths relative to sDir (file names only for files directly in sDir)</param>
+        /// <param name="bSubDir">true: also search every subfolder, false: sDir only</param>
+        public static bool getFileList(string sDir, string[] arrExt, bool bFullPath, bool bSubDir, ref List<string> retList, ref string retErr)
+        {
             retList = new List<string>();
             try
             {
-                string[] arrFile = Directory.GetFiles(sDir);
+                SearchOption opt = bSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] arrFile = Directory.GetFiles(sDir, "*", opt);
                 Array.Sort(arrFile, StringComparer.OrdinalIgnoreCase);
                 foreach (string sFile in arrFile)
                 {
                     if (Array.Exists(arrExt, sExt => checkFileExtension(sFile, sExt)))
                     {
-                        retList.Add(bFullPath ? sFile : Path.GetFileName(sFile));
+                        if (bFullPath)
+                        {
+                            retList.Add(sFile);
+                        }
+                        else
+                        {
+                            // Below sDir the folder part is kept so that equal names in different subfolders stay apart.
+                            retList.Add(bSubDir ? getRelativeFileName(sDir, sFile) : Path.GetFileName(sFile));
+                        }
                     }
                 }
                 return true;
